ThemeBuilder's two enums mix names that the theme model also has with names that only ThemeBuilder knows. Today only the comments say so. Code that holds one of these values and wants the theme model's own value has to cast, and for a builder-only name the cast quietly yields a number that the model has no name for. We want a supported way to go from either enum to its theme model counterpart, with a clear "no counterpart" answer when there is none. Existing names, numbers and casts to int must stay as they are, because stored themes may rest on them.

The two enums here serve ThemeBuilder under its own names, and each one holds two sorts of member. The comment on ThemeElementTypeEnum says that the elements the theme model knows keep their ThemeElementType value, while the others take the values after it, up to 255. The comment on ThemeDefaultTextQuestionEnum says much the same of ThemeDefaultTextItem, and adds that two of its names match no default text. That distinction is real, but it lives only in prose, and nothing in the code lets a caller ask about it.

The texts show the consequence best. PAGEHEADER_HTML is set to ThemeDefaultTextItem.PageHeader, so casting it to ThemeDefaultTextItem gives PageHeader, which is right. SELECTARROW_IMG is 201, and the same cast gives a ThemeDefaultTextItem holding 201. By the comment that matches no default text, yet the cast neither fails nor warns. PAGEHEADER_HTML_ON at 200 behaves the same way. A caller then carries a value that looks like a model item and only turns out to be empty further on, when a lookup finds nothing.

I want one conversion per enum that returns the model's type as a nullable. With it, PAGEHEADER_HTML still gives ThemeDefaultTextItem.PageHeader, while SELECTARROW_IMG and PAGEHEADER_HTML_ON give null. Null fits better than an exception, because having no counterpart is a normal state for these names and the enum comments describe it as such. It also fits better than a plain yes or no answer, since a caller who gets yes would still have to write the cast by hand.

To decide which names have a counterpart, I ask the model enum itself through Enum.IsDefined instead of listing the members in a switch. A switch would be a second copy of what the initialisers already state, and a new member tied to the model would need an entry in both places. Comparing against a boundary number is shorter, but it puts the limit into code a second time. The IsDefined check rests on the numbering rule already in the comments, that builder-only values lie outside the model's. If the model ever grew into those numbers the answer would be wrong, but the stored numbers would be ambiguous by then as well, so this adds no new constraint.

One edge case needs care. An enum variable can hold a number that has no name, for instance one cast from stored data. The comment says the stored type is a byte, so the model enum is probably byte-based, though that still has to be checked. If it is, an unchecked cast of 300 wraps to 44 and could land on a real model element. So each conversion first checks that the value has a name in the builder's own enum and returns null if it does not. The same check means that a model value ThemeBuilder has no name for also gives null, which keeps the answer about these enums and not about arbitrary numbers.

Extension methods in a small static class beside the enums are the natural home, since C# enums cannot carry methods. Enum.IsDefined needs the System namespace, so that import comes in too. The two enum summaries should point to the conversions, because a reader who learns there that the names are of two sorts will next want to know how to tell them apart.

Nothing changes for present callers. ThemeBuilder writes properties with casts such as (int)ThemeElementTypeEnum.QuestionNameDisplay, and those keep compiling to the same numbers because no member is renamed or renumbered. I leave ThemeBuilder on its int casts; it stores the number for both sorts of element, so a null would be no use to it there.

Tests should pin PAGEHEADER_HTML to ThemeDefaultTextItem.PageHeader, and both PAGEHEADER_HTML_ON and SELECTARROW_IMG to null. For the elements, one name shared with the model should return that model value and one builder-only name should return null. An unnamed number such as 300 should give null from both conversions. A loop over all members, asserting that any non-null result has the same number as its source, would also guard the numbering rule cheaply.

@@ -1,3 +1,4 @@
+using System;
 using Evsano.API.Enums;
 
 namespace Torrira.SAT.DAL.Entities.Builders
@@ -5,6 +6,7 @@
     /// <summary>
     /// The theme elements that ThemeBuilder styles, under the names it uses. Those that the theme
     /// model knows keep its ThemeElementType value; the others take the values after it, up to 255 (the stored type is a byte).
+    /// <see cref="ThemeBuilderEnumExtensions.ToThemeElementType"/> tells the two sorts apart.
     /// </summary>
     public enum ThemeElementTypeEnum
     {
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The default theme texts (button images, header) that ThemeBuilder fills, under the names it
-    /// uses, as the theme model's ThemeDefaultTextItem. The two without one there match no default text.
+    /// uses, as the theme model's ThemeDefaultTextItem. The two without one there match no default text;
+    /// <see cref="ThemeBuilderEnumExtensions.ToThemeDefaultTextItem"/> gives null for them.
     /// </summary>
     public enum ThemeDefaultTextQuestionEnum
     {
@@ -69,4 +72,41 @@
         PAGEHEADER_HTML_ON = 200,
         SELECTARROW_IMG = 201
     }
+
+    /// <summary>
+    /// Leads from the names that ThemeBuilder uses back to those of the theme model.
+    /// </summary>
+    public static class ThemeBuilderEnumExtensions
+    {
+        /// <summary>
+        /// The theme model's element with the same value, or null when the model does not know the
+        /// element or the value has no name in ThemeElementTypeEnum.
+        /// </summary>
+        public static ThemeElementType? ToThemeElementType(this ThemeElementTypeEnum element)
+        {
+            // An unnamed number may not fit the model's type, so it must not reach the cast.
+            if (!Enum.IsDefined(typeof(ThemeElementTypeEnum), element))
+            {
+                return null;
+            }
+
+            var modelElement = (ThemeElementType)element;
+            return Enum.IsDefined(typeof(ThemeElementType), modelElement) ? modelElement : (ThemeElementType?)null;
+        }
+
+        /// <summary>
+        /// The theme model's default text with the same value, or null when the model has no such
+        /// text or the value has no name in ThemeDefaultTextQuestionEnum.
+        /// </summary>
+        public static ThemeDefaultTextItem? ToThemeDefaultTextItem(this ThemeDefaultTextQuestionEnum text)
+        {
+            if (!Enum.IsDefined(typeof(ThemeDefaultTextQuestionEnum), text))
+            {
+                return null;
+            }
+
+            var modelText = (ThemeDefaultTextItem)text;
+            return Enum.IsDefined(typeof(ThemeDefaultTextItem), modelText) ? modelText : (ThemeDefaultTextItem?)null;
+        }
+    }
 }
